The loaded subcontract material-back bill header carries six references as an id plus a separate display text: branch, department, other in/out type, KInID, handler and processing unit. Nothing ties the halves together. Code that changes an id and forgets the text leaves the old name beside the new id, and a loader that fills only one half gets no hint. We want to assign each reference as a whole, and to ask a loaded header which references are only half filled. Existing properties, their defaults and the serialized bill must stay as they are.

The header keeps every reference as two unrelated auto-properties. SID sits beside SFullName, DID beside DFullName, OtherInOutType beside OtherTypeFullName, and the same shape repeats for KInID, EID and DealBID. The comments say so openly: the text for SID notes that nothing in the class keeps the id and the name in step, and the text for DID is described as filled independently of the id. That is an honest description of a weakness, and it is the weakness I want to remove.

Two different things can go wrong. The first is a stale text: somebody assigns a new id and the previous name survives, so the header shows a branch that is no longer the one it points at. The second is a missing half: an id arrives without its text, or a text without its id. The first is best prevented at the point of assignment. The second can be detected afterwards from the values alone.

A concrete case for the stale text: take a header with SID 3 and SFullName "North". Today a caller that writes SID = 7 and nothing else ends up with 7 and "North", and no member objects. With the new members the caller writes SetBranch(7, "South") and both values change in the same call. The signature asks for the text, so forgetting it is a compile error instead of a wrong label.

I considered putting the rule into the id setters, so that changing SID would drop SFullName. It would need no cooperation from callers, but it makes the order of assignment matter. A loader that writes the name first and the id second would lose the name it has just stored. The application service assigns SFullName, DFullName, EFullName and KInFullName as separate statements, and I don't want the result to depend on which half comes first.

I also considered replacing each pair with a small object holding id and text. That is the cleanest model on paper, but it changes the shape of the bill. The flat names are read by the batch check, which uses DID, DealBID, KInID and EID directly, and probably by whatever client receives the serialized header. Breaking all of that to fix an assignment habit is out of proportion, so the flat properties stay and the new members sit next to them.

So each pair gets one method, placed directly under its display text: SetBranch, SetDepartment, SetOtherInOutType, SetKIn, SetHandler and SetSubcontractor. Each takes the id and the text and stores both exactly as given. None of them trims, replaces or rejects anything, because this class has no way of knowing which ids are valid. A null text is therefore allowed and simply stored, which still beats keeping the name of the previous id.

The naming needs some care around KInID. Its comment says it carries the same summary as DID, while the batch check passes it to a stock check, so the summary is probably a leftover. I don't want to settle that question here. SetKIn follows the property prefix and makes no claim about the meaning. The other names follow the Chinese summaries and the property names.

For the missing half I add FindHalfFilledReferences, which returns the names of the display text properties whose pair has only one side set. The test for one pair is that the id being 0 must agree with the text being blank. When both are unset the reference is simply not used, and when both are set it is complete. Only a disagreement puts the name in the list.

Another example with values: a header with OtherInOutType 9 and OtherTypeFullName null looks normal today, and the gap only shows when somebody reads the label. With the new method that header yields a list containing "OtherTypeFullName". After SetOtherInOutType(9, "Return") the same call no longer lists it. A header where every id is 0 and every text is null gives an empty list, not six entries.

The check has limits, and its comment should state them. It can't tell that 7 and "North" don't belong together, since both halves are present; only a lookup against the master data could, and that doesn't belong in this type. It also treats 0 as unset because that is what an unassigned int holds. If some in/out type legitimately uses 0 together with a name, it would be listed; that still has to be checked before anyone turns the list into a hard failure.

That is also why the method reports and does not throw. A draft may well have gaps that are acceptable at that stage, and a loader is in a better position to decide whether to fill the text, warn or go on. Returning property names through nameof keeps the answer tied to the real members, so a rename carries the result along. The names come back in a fixed order, which makes the list easy to compare.

It has to be a method and not a read-only property. This class travels as a data carrier, and a serializer would most likely write out any public getter, which would add a field to the bill. Methods are normally ignored there. The small private helper that compares one pair is static, touches only its arguments, and exists so that the comparison is written once and not six times.

Some comments have to follow. The opening comment says the type holds data only and that filling it happens elsewhere; that stops being quite true, so it should mention the paired assignment and the check. The texts for SID, DID and OtherInOutType describe the halves as unconnected and should now point at the method that sets both. The remarks on KInFullName and DealBName remain correct: those concern other pairs and the separate BID.

Tests should pin down that each of the six methods changes its own two properties and no other pair, including a second call that replaces an earlier id and text, and a call with a null text. For the check I would cover an untouched header, each pair with only the id, each pair with only the text, and a blank text of spaces beside a nonzero id. Plain property assignment deserves one case too: writing SID alone must still leave SFullName as it is. Moving the loaders over to the paired calls is separate work.

@@ -3,8 +3,9 @@
  * Products and the material rows in Details. It also implements INewBillResponse and
  * IBillIndexAgreeOn explicitly. Their bill code, date, type, number ID and audit fields all read
  * and write the members inherited from BillBase_IndexModel. A value set through either interface
- * is therefore seen through the other and through the base class. The type holds data only;
- * filling it and consuming it happen elsewhere.
+ * is therefore seen through the other and through the base class. Each id that has a display text
+ * can be assigned together with it through a Set method, and FindHalfFilledReferences names the
+ * pairs where only one half is set. Loading the values and consuming them happen elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,54 @@
         /// </summary>
         public int SID { get; set; }
         /// <summary>
-        /// Display text for SID; nothing in this class keeps the id and the name in step.
+        /// Display text for SID. The two properties are independent; SetBranch assigns both.
         /// </summary>
         public string SFullName { get; set; }
+
+        /// <summary>
+        /// Assigns SID and SFullName together, so the name of a previous branch cannot linger.
+        /// </summary>
+        public void SetBranch(int id, string fullName)
+        {
+            SID = id;
+            SFullName = fullName;
+        }
         
         /// <summary>
         /// 部门
         /// </summary>
         public int DID { get; set; }
         /// <summary>
-        /// Display text for DID, filled independently of the id.
+        /// Display text for DID. The two properties are independent; SetDepartment assigns both.
         /// </summary>
         public string DFullName { get; set; }
+
+        /// <summary>
+        /// Assigns DID and DFullName together, so the name of a previous department cannot linger.
+        /// </summary>
+        public void SetDepartment(int id, string fullName)
+        {
+            DID = id;
+            DFullName = fullName;
+        }
         
         /// <summary>
         /// 其它收发类型
         /// </summary>
         public int OtherInOutType { get; set; }
         /// <summary>
-        /// Display text for OtherInOutType, set separately from the numeric type.
+        /// Display text for OtherInOutType; SetOtherInOutType assigns both.
         /// </summary>
         public string OtherTypeFullName { get; set; }
+
+        /// <summary>
+        /// Assigns OtherInOutType and OtherTypeFullName together.
+        /// </summary>
+        public void SetOtherInOutType(int type, string fullName)
+        {
+            OtherInOutType = type;
+            OtherTypeFullName = fullName;
+        }
         
        
         /// <summary>
@@ -102,6 +130,15 @@
         /// independent.
         /// </summary>
         public string KInFullName { get; set; }
+
+        /// <summary>
+        /// Assigns KInID and KInFullName together; DID and DFullName are not touched.
+        /// </summary>
+        public void SetKIn(int id, string fullName)
+        {
+            KInID = id;
+            KInFullName = fullName;
+        }
         
         /// <summary>
         /// 经手人
@@ -111,6 +148,15 @@
         /// Display text for EID.
         /// </summary>
         public string EFullName { get; set; }
+
+        /// <summary>
+        /// Assigns EID and EFullName together, so the name of a previous handler cannot linger.
+        /// </summary>
+        public void SetHandler(int id, string fullName)
+        {
+            EID = id;
+            EFullName = fullName;
+        }
         
         /// <summary>
         /// 核算金额合计
@@ -140,6 +186,41 @@
         /// Display text for DealBID; BID below is a separate id with no name pair.
         /// </summary>
         public string DealBName { get; set; }
+
+        /// <summary>
+        /// Assigns DealBID and DealBName together; BID is not touched.
+        /// </summary>
+        public void SetSubcontractor(int id, string name)
+        {
+            DealBID = id;
+            DealBName = name;
+        }
+
+        /// <summary>
+        /// Names the display text properties whose pair is only half set: an id without a text, or
+        /// a text without an id. An id of 0 counts as unset, and a pair that is wholly unset is not
+        /// listed. Whether a text really belongs to its id is not checked. This is a method and not
+        /// a property, so that it does not become a field of the serialized bill.
+        /// </summary>
+        public List<string> FindHalfFilledReferences()
+        {
+            var result = new List<string>();
+            AddIfHalfFilled(result, SID, SFullName, nameof(SFullName));
+            AddIfHalfFilled(result, DID, DFullName, nameof(DFullName));
+            AddIfHalfFilled(result, OtherInOutType, OtherTypeFullName, nameof(OtherTypeFullName));
+            AddIfHalfFilled(result, KInID, KInFullName, nameof(KInFullName));
+            AddIfHalfFilled(result, EID, EFullName, nameof(EFullName));
+            AddIfHalfFilled(result, DealBID, DealBName, nameof(DealBName));
+            return result;
+        }
+
+        private static void AddIfHalfFilled(List<string> result, int id, string text, string propertyName)
+        {
+            if ((id == 0) != string.IsNullOrWhiteSpace(text))
+            {
+                result.Add(propertyName);
+            }
+        }
         
         public int BID { get; set; }
 
